The copy between two databases is all or nothing: a caller gives the destination and origin names, and every table in the catalogue is copied. Someone who only needs to refresh one or two tables must pay for the whole run and have every other destination table touched as well. Let a caller say which tables to copy, ignoring letter case and surrounding blanks, still in catalogue order. Names the catalogue does not list should be handed back to the caller, and an empty choice should copy nothing. The existing two-name call must keep copying everything.

Today execute takes two things, the destination name and the origin name, stores them in AV8BancoDestino and AV9BancoOrigem, and goes straight on to initialize and executePrivate. Nothing in that signature lets a caller say what to copy. The class summary admits as much: the 'MAIN' routine works on one table at a time through AV12Tabela, nothing supplies that name, and so every table in TABELAS is copied in turn.

The cause sits in the cursor loop. Each row that pr_tables reads goes into the tables list with no condition, and the foreach after it hands every entry to AV12Tabela. The unit of work is already a single table; only the choice of which ones is missing. That makes this a small feature: the copying routine itself needs no change, only the list that feeds it.

I want the choice made while the list is being built, not inside the foreach. If I filter there, the list holds exactly what will be copied before the first table is touched, and I can work out which requested names were not found at the same moment. Filtering in the copying loop would mix the selection with the copying, and the missing names would only be known as the loop went along.

Another way would be to put a WHERE clause into the query behind psql026__tables. I don't like it: the number of names varies, so the statement would have to be assembled at run time or executed once per name, and running it per name would lose the object order the helper promises. Reading the whole catalogue costs little next to copying tables, so I leave the query alone and compare names in memory.

For the entry point I prefer a separate method, executeTabelas, to another form of execute. The existing caller passes two database names, and anything that looks execute up by its name should go on finding exactly one. Both entry points then share one private method, copiarTabelas, which holds the present body, so the handling of the two database names exists only once and cannot drift apart.

The selection comes in as a string array. A single comma-separated string would look handy, but it needs parsing and rules out any table name containing a comma. The requested names are trimmed, blank ones are dropped, and repeats are kept once. I compare with OrdinalIgnoreCase because people type table names in whatever case they like. Should a catalogue hold two names that differ only in case, asking for one copies both; I accept that and say in the method's comment that case is ignored.

An empty selection needs a deliberate answer. Treating it as "everything" would be dangerous, since a caller whose list happens to come out empty would touch every table in the destination. So there are two distinct states: AV15Tabelas is null when no selection applies, which only execute sets, and it is a list, possibly empty, when executeTabelas is used. With an empty list no row passes the condition and the foreach has nothing to do.

Since an instance could be used more than once, execute has to set AV15Tabelas back to null every time. Without that, a selective run followed by a plain execute on the same object would quietly keep the old selection and copy too little. For the same reason AV16NaoEncontradas is created afresh on each run, so names reported missing by one run never turn up in the next.

Unknown names deserve an answer too. A mistyped name that simply matches nothing would look like a successful copy. I considered refusing the whole run when any name is unknown, but the caller is better placed to decide how serious that is, so the valid tables are copied and the others come back in the out parameter. They are settled before the copying loop begins, so the result does not depend on how that loop goes.

Take a catalogue with CLIENTES, PEDIDOS and ITENS in that order. At present any call fills tables with all three, and AV12Tabela takes each value in turn. Afterwards execute gives the same, because the null check lets every row through. Calling executeTabelas with " pedidos ", "Pedidos", a blank and "PRODUTO" reduces the selection to "pedidos" and "PRODUTO"; tables then holds only PEDIDOS, and the caller gets back one name, "PRODUTO". Asking for ITENS and then CLIENTES still copies CLIENTES first, because the order comes from the cursor. The name that reaches AV12Tabela is the catalogue's own spelling, not what the caller typed, so the statements for PEDIDOS are built from the same name as in a full run.

Two comments stop being true once this exists. The class summary says every table is copied because nothing gives the name, and the summary of psql026__tables says psql026 copies each one. Both have to mention the selection. The comment on the new method should carry the three points a caller cannot guess from the signature: catalogue order, letter case, and what an empty choice means.

A test should pin down that execute still visits every catalogue table in order, including right after a selective run on the same object if reuse is allowed; whether cleanup leaves the instance fit for a second run still has to be checked. For the selective call it should cover a name in another case with blanks around it, a repeated name being copied once, an unknown name coming back while the known ones are copied, and an empty array copying nothing and returning an empty array. Checking which destination tables changed is not enough to observe all of this: the order of the copies, how often each table is copied and the returned array have to be checked as well.

@@ -10,8 +10,9 @@
    /// <summary>
    /// The members of psql026 that no piece of the first commit holds, written from its routines and its caller (036's
    /// wbelnovotcha passes the two database names): constructors, execute and the fields. Its 'MAIN' routine copies one
-   /// table, AV12Tabela, from the origin database into the destination one; nothing gives that name, so every table
-   /// the catalogue (TABELAS) lists is copied in turn, as read by psql026__tables.
+   /// table, AV12Tabela, from the origin database into the destination one. The names come from the catalogue
+   /// (TABELAS), as read by psql026__tables: execute copies every table it lists in turn, executeTabelas only those
+   /// the caller names.
    /// </summary>
    public partial class psql026 : GXWinProcedure
    {
@@ -36,6 +37,37 @@
       public void execute( ref string aP0_BancoDestino ,
                            ref string aP1_BancoOrigem )
       {
+         /* No selection: every table of the catalogue is copied */
+         this.AV15Tabelas = null;
+         copiarTabelas( ref  aP0_BancoDestino, ref  aP1_BancoOrigem);
+      }
+
+      /// <summary>
+      /// Copies only the tables named in aP2_Tabelas, in the catalogue's order. Letter case and surrounding blanks
+      /// are ignored, and so are blank and repeated names; an empty selection copies nothing. The names the catalogue
+      /// does not list come back in aP3_NaoEncontradas.
+      /// </summary>
+      public void executeTabelas( ref string aP0_BancoDestino ,
+                                  ref string aP1_BancoOrigem ,
+                                  string[] aP2_Tabelas ,
+                                  out string[] aP3_NaoEncontradas )
+      {
+         this.AV15Tabelas = new System.Collections.Generic.List<string>();
+         foreach ( string tabela in aP2_Tabelas )
+         {
+            string nome = StringUtil.Trim( tabela);
+            if ( ( nome.Length > 0 ) && ! contemTabela( AV15Tabelas, nome) )
+            {
+               AV15Tabelas.Add(nome);
+            }
+         }
+         copiarTabelas( ref  aP0_BancoDestino, ref  aP1_BancoOrigem);
+         aP3_NaoEncontradas = AV16NaoEncontradas.ToArray();
+      }
+
+      private void copiarTabelas( ref string aP0_BancoDestino ,
+                                  ref string aP1_BancoOrigem )
+      {
          this.AV8BancoDestino = aP0_BancoDestino;
          this.AV9BancoOrigem = aP1_BancoOrigem;
          initialize();
@@ -52,10 +84,25 @@
          pr_tables.execute(0);
          while ( (pr_tables.getStatus(0) != 101) )
          {
-            tables.Add(P02RP1_A9845Name[0]);
+            if ( ( AV15Tabelas == null ) || contemTabela( AV15Tabelas, P02RP1_A9845Name[0]) )
+            {
+               tables.Add(P02RP1_A9845Name[0]);
+            }
             pr_tables.readNext(0);
          }
          pr_tables.close(0);
+         /* Selected names that the catalogue does not list */
+         AV16NaoEncontradas = new System.Collections.Generic.List<string>();
+         if ( AV15Tabelas != null )
+         {
+            foreach ( string nome in AV15Tabelas )
+            {
+               if ( ! contemTabela( tables, nome) )
+               {
+                  AV16NaoEncontradas.Add(nome);
+               }
+            }
+         }
          foreach ( string tabela in tables )
          {
             AV12Tabela = StringUtil.Trim( tabela);
@@ -67,6 +114,21 @@
             }
          }
          this.cleanup();
+      }
+
+      /// <summary>Whether the list holds the table name, ignoring letter case and surrounding blanks.</summary>
+      private static bool contemTabela( System.Collections.Generic.List<string> lista ,
+                                        string nome )
+      {
+         string procurado = StringUtil.Trim( nome);
+         foreach ( string tabela in lista )
+         {
+            if ( string.Equals( StringUtil.Trim( tabela), procurado, StringComparison.OrdinalIgnoreCase) )
+            {
+               return true ;
+            }
+         }
+         return false ;
       }
 
       private bool returnInSub ;
@@ -87,13 +149,15 @@
       private string[] P02RP2_A9845Name ;
       private string[] P02RP3_A9844Colunanome ;
       private GxFile AV14File ;
+      private System.Collections.Generic.List<string> AV15Tabelas ;
+      private System.Collections.Generic.List<string> AV16NaoEncontradas ;
       private IGxDataStore dsDefault ;
       private GeneXus.Data.ADO.GxCommand RGZ ;
       private IDataStoreProvider pr_default ;
       private IDataStoreProvider pr_tables ;
    }
 
-   /// <summary>The catalogue's tables, in object order (psql026 copies each).</summary>
+   /// <summary>The catalogue's tables, in object order (psql026 copies each, or only those its caller names).</summary>
    public class psql026__tables : DataStoreHelperBase, IDataStoreHelper
    {
       public ICursor[] getCursors( )
